The IPv6 helper can only ever report one address of each kind. GetPublicAddress, Get6to4Address and GetTeredoAddress all stop at the first matching line of netsh's address listing. A machine with several native addresses, or with native, 6to4 and Teredo addresses at once, has no way to show callers the rest.

Callers that advertise or bind endpoints should be able to see every candidate and pick one themselves. Please add a way to get all native, all 6to4 and all Teredo addresses, and every candidate in LocalPublicIP's order of preference. The single-address lookups and LocalPublicIP must behave exactly as they do now.

Each address lookup in the helper starts netsh with "interface ipv6 show address" and reads its standard output to the end. It splits that output on the characters of Environment.NewLine and loops while i is less than lines.Length - 1 and found is false. For each line whose prefix matches, it takes the last space-separated word, tests it and stops at the first word that passes. GetPublicAddress looks only at lines starting with "Public" and rejects Teredo words and words starting with "2002". Get6to4Address looks at "Public" and "Other" lines and wants the "2002" prefix. GetTeredoAddress looks at the same lines and wants IsTeredo. All three hand the accepted word to IPAddress.Parse, and return null when nothing is accepted.

The limit comes from the loop condition. Because of the !found term, everything after the first accepted line is ignored. That is reasonable when the caller wants exactly one address. It is the only behaviour offered, though, and a host can easily carry more than one global address, for example on two interfaces or with two prefixes on one interface. The code knows about the other addresses for a moment and then throws them away.

Here is a concrete case. Suppose netsh prints "Public Preferred infinite infinite 2001:db8::5" and then "Public Preferred infinite infinite 2001:db8:1::7", each followed by a line break. Today GetPublicAddress returns 2001:db8::5 and never looks at the second line. With the new list method, the same output gives both addresses in that order. Now add an "Other" line ending in "2001:0:53aa:64c:0:1234:abcd:ef01". GetTeredoAddress returns that address today. The Teredo list returns it as a single element, and the native list still ignores it because it is neither on a "Public" line nor accepted by the native test.

The single-address methods must not change, so I will not rework them at all. LocalPublicIP calls them and caches the result in the static field, and some callers in the program build IPEndPoints from that property. Routing the singles through new code would risk subtle differences in the rare failure cases, and the safest form of "exactly as now" is untouched lines. The new methods sit next to them: GetPublicAddresses, Get6to4Addresses and GetTeredoAddresses, each returning an IPAddress array.

I could copy each single lookup and drop the !found term, which is what the existing code style suggests. That would leave six near-identical netsh blocks instead of three. The three lookups differ only in two things: whether "Other" lines count and which test the word must pass. So the new methods share one private scanner, ScanAddresses, which takes a bool for "Other" lines and a Predicate<string> for the word test. Predicate lives in System, which is already imported; List<IPAddress> needs System.Collections.Generic, so that import comes with the change.

The word tests are named static methods, so they can be passed as method groups. IsTeredo already exists with the right signature. IsNativePublic repeats the native check as "not IsTeredo and not starting with 2002". IsSixToFour is "starts with 2002". These match the conditions in GetPublicAddress and Get6to4Address character for character. The lists and the singles therefore agree on which words are candidates, and the 6to4 test still works on the text prefix alone.

Parsing has to differ from the singles. Today, if an accepted word does not parse as an address, IPAddress.Parse throws. One way this can happen is a "Public" line ending in a space: its last word is empty, the native test accepts it, and Parse fails. For a single lookup that only matters when the bad word comes first. A list scan reads every line, so a malformed word anywhere would otherwise make the whole call throw. The scanner therefore uses IPAddress.TryParse and skips words that do not parse. That is more lenient than the singles, and the doc comments say so.

I also keep an address out of the list if it is already there. IPAddress.Equals compares the address bytes and the scope id, so an address printed twice appears once, while a link-scoped address on two interfaces would still count as two. The order stays that of netsh's output, so the first element is what GetPublicAddress would pick whenever no malformed word comes before it.

The loop keeps the lines.Length - 1 bound. With Windows line endings the output splits into lines separated by empty strings and normally ends with an empty element, so the skipped element is almost always empty. Keeping the same bound means the lists and the singles look at the same lines. Like the singles, the scanner returns early off Windows, but with an empty array rather than null, since an empty list is the natural "none" for an array result. The same applies when netsh lists nothing that qualifies.

For callers that just want every candidate, GetAllPublicAddresses concatenates the native list, then the 6to4 list, then the Teredo list. That mirrors the order in which LocalPublicIP tries GetPublicAddress, Get6to4Address and GetTeredoAddress. No duplicates can arise between the three parts. The native test rejects both 2002 words and Teredo addresses, the 6to4 test needs the 2002 prefix, and Teredo addresses lie in 2001:0::/32, so the sets are disjoint. The method does not touch the static localPublicIP field. It starts netsh three times per call and caches nothing, and its doc comment says that, so nobody mistakes it for the cached property.

The header comment describes the three lookups as each taking the last word of matching lines. Once the list variants exist that is incomplete, so the header gains a sentence saying the list forms run the same query and keep every accepted address. The other comments in the single methods stay true as written: the cache note, the Parse behaviour and the "Null tells LocalPublicIP" remark.

Callers see no change unless they opt in. The names they use today, LocalPublicIP and GetTeredoAddress, keep their signatures and results. LocalPublicIP still caches the first non-null single result, and nothing new writes to that field.

Tests should fix a few things. Several "Public" lines yield several native addresses in output order. "Other" lines count for 6to4 and Teredo but not for native addresses. A Teredo or 2002 word never appears in the native list. An address printed twice appears once. A trailing-space "Public" line is skipped instead of throwing. GetAllPublicAddresses puts native before 6to4 before Teredo. Since netsh is hard to fake, the filtering is most easily tested through the three static predicates, with a Windows-only smoke test checking that each list's first element equals the matching single lookup.

@@ -4,11 +4,14 @@
  * then a 6to4 address, then a Teredo address, and caches the first non-null result in a static
  * field that every instance shares. The three address lookups each run the same netsh query, split
  * its output into lines and take the last space-separated word of matching lines; they differ only
- * in which line prefixes and address tests they accept. The remaining methods start Teredo, read
- * its settings or install the IPv6 stack.
+ * in which line prefixes and address tests they accept. Each lookup also has a list form that runs
+ * the same query once and keeps every accepted address instead of stopping at the first, and
+ * GetAllPublicAddresses joins the three lists in LocalPublicIP's order of preference. The
+ * remaining methods start Teredo, read its settings or install the IPv6 stack.
  */
 using System;
 using System.Net;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -59,6 +62,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every address LocalPublicIP could choose from, in the order it prefers them: native
+		/// public addresses first, then 6to4, then Teredo. Runs the netsh query three times on each
+		/// call and caches nothing; gives an empty array when none is found.
+		/// </summary>
+		public IPAddress[] GetAllPublicAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			// The three tests accept disjoint sets of addresses, so no address is added twice.
+			addresses.AddRange(this.GetPublicAddresses());
+			addresses.AddRange(this.Get6to4Addresses());
+			addresses.AddRange(this.GetTeredoAddresses());
+			return addresses.ToArray();
+		}
+
 		// check for native IPv6 connectivity
 		public IPAddress GetPublicAddress()
 		{
@@ -112,6 +130,18 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Lists every native public address netsh reports, in the order it reports them. Lines
+		/// and words are chosen as in GetPublicAddress, but the scan runs to the end instead of
+		/// stopping at the first accepted address, a word that is not a valid address is skipped
+		/// instead of throwing, and an address listed twice is returned once. Gives an empty array
+		/// when there is none or when not on Windows.
+		/// </summary>
+		public IPAddress[] GetPublicAddresses()
+		{
+			return ScanAddresses(false, IsNativePublic);
+		}
+
 		// check for 6to4 connectivity
 		public IPAddress Get6to4Address()
 		{
@@ -156,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Lists every 6to4 address netsh reports on "Public" or "Other" lines, in the order it
+		/// reports them, with the same text-prefix test as Get6to4Address. Unparsable words are
+		/// skipped and repeats returned once; gives an empty array when there is none or when not
+		/// on Windows.
+		/// </summary>
+		public IPAddress[] Get6to4Addresses()
+		{
+			return ScanAddresses(true, IsSixToFour);
+		}
+
+		/// <summary>
 		/// Sets the Teredo client state with netsh; the output is read only to drain the pipe and
 		/// is discarded.
 		/// </summary>
@@ -229,6 +270,16 @@
 				return IPAddress.Parse(adr);
 			else 
 				return null;
+		}
+
+		/// <summary>
+		/// Lists every Teredo address netsh reports on "Public" or "Other" lines, in the order it
+		/// reports them, with the same test as GetTeredoAddress. Repeats are returned once; gives
+		/// an empty array when there is none or when not on Windows.
+		/// </summary>
+		public IPAddress[] GetTeredoAddresses()
+		{
+			return ScanAddresses(true, IsTeredo);
 		}
 
 		/// <summary>
@@ -281,5 +332,66 @@
 			
 			Thread.Sleep(10000);
 		}
+
+		/// <summary>
+		/// Accepts a word as a native address when it is neither Teredo nor written with the 2002
+		/// prefix, the same test GetPublicAddress applies.
+		/// </summary>
+		private static bool IsNativePublic(string adr)
+		{
+			return !IsTeredo(adr) && !adr.StartsWith("2002");
+		}
+
+		/// <summary>
+		/// Accepts a word as 6to4 on its text prefix alone, the same test Get6to4Address applies.
+		/// </summary>
+		private static bool IsSixToFour(string adr)
+		{
+			return adr.StartsWith("2002");
+		}
+
+		/// <summary>
+		/// Runs "netsh interface ipv6 show address" once and collects, in output order, the last
+		/// space-separated word of every "Public" line, and of every "Other" line as well when
+		/// includeOther is set, that passes accept and parses as an address. A word that does not
+		/// parse is skipped and an address already collected is not added again.
+		/// </summary>
+		private static IPAddress[] ScanAddresses(bool includeOther, Predicate<string> accept)
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			// netsh exists only on Windows; elsewhere the list stays empty.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return addresses.ToArray();
+			Process netshProcess = new Process();
+			netshProcess.StartInfo.CreateNoWindow = true;
+			netshProcess.StartInfo.UseShellExecute = false;
+			netshProcess.StartInfo.RedirectStandardOutput = true;
+			netshProcess.StartInfo.FileName = "netsh";
+			netshProcess.StartInfo.Arguments = "interface ipv6 show address";
+			netshProcess.Start();
+			string output = netshProcess.StandardOutput.ReadToEnd();
+			netshProcess.WaitForExit();
+
+			string[] lines = output.Split(Environment.NewLine.ToCharArray());
+
+			// Same bound as the single-address lookups, so the last element is left unexamined
+			// here too; unlike them, the scan does not stop at the first accepted address.
+			for( int i=0; i < lines.Length - 1; i++)
+			{
+				if (lines[i].StartsWith("Public") || (includeOther && lines[i].StartsWith("Other")))
+				{
+					char[] delims = {' '};
+					string[] words = lines[i].Split(delims);
+					string adr = words[words.Length-1];
+					IPAddress address;
+					if (accept(adr) && IPAddress.TryParse(adr, out address) && !addresses.Contains(address))
+					{
+						addresses.Add(address);
+					}
+				}
+			}
+
+			return addresses.ToArray();
+		}
 	}
 }
